The browse button of the font editor fails on fonts that cannot be turned into a usable font object. If the stored setting cannot be created on this machine, the click ends in an exception before the dialog opens, so the user cannot replace the bad value here. If the user confirms a font the framework does not support, that exception escapes too. In both cases the user should get a clear message, still be able to choose another font or give up, and keep the stored value until a usable one is confirmed. Typed names of fonts that are not installed should be refused.

The click handler trusts two conversions that can fail. It assigns the result of TargetFont.CreateFont() to fd.Font, and it compares the result of fd.ShowDialog(this) with OK. Nothing around either call deals with a font that cannot be built. The using block disposes the dialog, but it does not stop an exception, so any failure leaves btnBrowse_Click and lands in whatever the application does with unhandled UI exceptions.

The first failure concerns the stored value. A Font constructor throws ArgumentException for a size that is not positive, or for a style the family does not offer. CreateFont belongs to FontSettings, so I can only say that it probably passes such an exception on; that still has to be checked there. If it does, the consequence is awkward: the handler stops before the dialog is shown, and the button meant for replacing a font is unusable exactly when the font needs replacing.

The second failure concerns the user's choice. The Windows font dialog can offer or accept fonts that GDI+ does not handle, such as old bitmap fonts, and how many it lists depends on the Windows version. FontDialog converts the selection into a managed Font while ShowDialog is still running, and for a font that is not TrueType that conversion throws ArgumentException. So the exception comes out of ShowDialog itself, and a check on fd.Font afterwards would come too late.

There is also the plain typing error. The name field of the dialog is editable, and FontMustExist is false by default, so a misspelled name may get through to the same conversion. Setting FontMustExist to true makes the dialog refuse a name with no installed font behind it, at the point where the user can correct it. It does not cover the other two cases: an installed bitmap font does exist, and the stored value never passes through the name field.

For the stored value, I move the assignment into a small method that catches ArgumentException, tells the user that the current font cannot be used, and returns. Because CreateFont throws before the assignment happens, the dialog keeps its own default font, which is already what happens when TargetFont is null. I prefer a message over silently falling back: without it, the user sees a default font preselected and may take it for the stored one.

For the choice, I wrap ShowDialog in a method that returns its result when all goes well. On ArgumentException it explains the problem and offers Retry and Cancel. Retry opens the same dialog object again; Cancel returns DialogResult.Cancel, so the handler's existing comparison with OK is false and nothing is assigned. The handler keeps its shape, and a refused font behaves like a cancelled dialog.

The Cancel button in that message matters beyond politeness. I cannot tell from the exception alone whether it comes from the selection or from preparing the dialog. If opening the dialog itself threw every time, a loop with only an OK button would trap the user between message and failure. With Retry and Cancel there is always a way out, and anything other than Retry ends the loop.

I catch only ArgumentException, not every exception. It is the type the framework uses for an unusable font, and something unrelated, such as an out of memory condition or an invalid operation, should still surface. I also keep the construction of the new FontSettings outside the guarded region, since a fault there is not the user's choice of an unsupported font and should not be reported as one. If CreateFont turns out to wrap failures in another type, the first catch would need to follow.

Take a stored setting with a size of 0, assuming CreateFont hands that size to the Font constructor. Under the present lines, the click throws ArgumentException at the assignment to fd.Font and no dialog appears. Under the new lines, the user reads that the current font cannot be used, and the dialog opens on its default. Cancelling there leaves the setting with size 0 in place; choosing Arial at 10 points and pressing OK goes on to the normal replacement.

Now take a valid stored font and a user who selects a bitmap font and presses OK. Today ShowDialog throws, the comparison with OK is never reached, and the exception escapes the handler. With the change, the user is asked to choose a TrueType font. Retry followed by a TrueType font returns OK and the value is replaced; Cancel yields DialogResult.Cancel and the value stays. An ordinary selection returns OK on the first pass without any extra message.

Some comments have to move along with the behaviour. The header says only that cancelling leaves the value unchanged, which is no longer the whole story, and the comment in the handler ties the default font to a null TargetFont alone. Both should mention the unusable font. The class documentation is also a sensible place to state that a stored font which cannot be created stays until a usable one is confirmed. The message texts sit together as constants, so the wording can be reviewed in one spot. ArgumentException is in the System namespace, hence the extra using directive.

Modal dialogs make this hard to cover with a plain unit test, so a guided check on a real form is probably the realistic route. It should pin down four things: an unusable stored setting still leads to an open dialog; cancelling from there keeps the same FontSettings object; an unsupported selection gives the message, with Retry reopening the dialog and Cancel keeping the value; and a misspelled name is refused inside the dialog. A normal selection should be tried as well, to confirm that it shows no new message.

@@ -3,8 +3,11 @@
  * font dialog opened by the "..." button. The TargetFont property holds the value, and its setter
  * also refreshes the text box. The click handler writes the dialog's result back through that
  * setter, so the stored value and the displayed text stay in step. Cancelling the dialog leaves
- * the value unchanged.
+ * the value unchanged, and so does giving up after picking a font that cannot be used. A stored
+ * font that cannot be created does not block the dialog: the user is told, and the dialog opens
+ * on its default font.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ValreVex.AutoPilot.Reports;
@@ -15,6 +18,10 @@
 	/// Uses a <see cref="FontDialog"/> to edit the <see cref="Font"/> value
 	/// of a <see cref="FontSettings"/> object.
 	/// </summary>
+	/// <remarks>
+	/// A stored font that cannot be created on this computer is kept until the
+	/// user confirms a usable one.
+	/// </remarks>
     public class FontSettingsEditor : UserControl
     {
         private FontSettings m_targetFont;
@@ -25,6 +32,13 @@
         private System.ComponentModel.Container components = null;
         private TextBox txtFont;
         private Button btnBrowse;
+
+        // Texts shown when the stored font or the picked font cannot be used.
+        private const string MessageTitle = "Font";
+        private const string CurrentFontUnusableText =
+            "The current font cannot be used on this computer. Please choose another font.";
+        private const string PickedFontUnusableText =
+            "The selected font cannot be used. Please choose a TrueType font.";
 
         /// <summary>
         /// Gets or sets the value of the selected font.
@@ -57,17 +71,61 @@
             using (System.Windows.Forms.FontDialog fd = new FontDialog())
             {
                 fd.AllowScriptChange = false;
+                // A name typed into the dialog must belong to an installed font.
+                fd.FontMustExist = true;
                 if (this.TargetFont != null)
                 {
-                    // This opens the dialog on the current choice; when TargetFont is null, the
-                    // dialog keeps its own default font.
-                    fd.Font = this.TargetFont.CreateFont();
+                    // This opens the dialog on the current choice; when TargetFont is null or its
+                    // font cannot be created, the dialog keeps its own default font.
+                    SelectCurrentFont(fd);
                 }
-                if (fd.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                if (ShowFontDialog(fd) == System.Windows.Forms.DialogResult.OK)
                 {
                     // A new FontSettings replaces the old object, and assigning through the
                     // property rather than the field keeps the text box current.
                     this.TargetFont = new FontSettings(fd.Font);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Preselects the current font in the dialog, or tells the user that it cannot be used.
+        /// </summary>
+        private void SelectCurrentFont(FontDialog dialog)
+        {
+            try
+            {
+                dialog.Font = this.TargetFont.CreateFont();
+            }
+            catch (ArgumentException)
+            {
+                // The dialog must still open, as it is the way to replace the unusable font.
+                MessageBox.Show(this, CurrentFontUnusableText, MessageTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog until the user picks a usable font or gives up.
+        /// </summary>
+        private DialogResult ShowFontDialog(FontDialog dialog)
+        {
+            while (true)
+            {
+                try
+                {
+                    return dialog.ShowDialog(this);
+                }
+                catch (ArgumentException)
+                {
+                    // FontDialog converts the selection before it returns, and throws for fonts
+                    // that are not TrueType. Cancel is offered so that the loop can always end.
+                    DialogResult answer = MessageBox.Show(this, PickedFontUnusableText, MessageTitle,
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return DialogResult.Cancel;
+                    }
                 }
             }
         }
